When the sell confirmation panel is set up for a cell with no crafting item, it keeps the name, sprite, bonus and price from the previous cell. It also still remembers that earlier cell, and Confirm issues a sell order anyway. An item of a type with no sprite of its own likewise shows the last item's sprite.

The panel should only describe the cell it was last given. With no item, the item details should not appear, Cancel should return to that cell, and Confirm should just close the panel. Panels for sellable items should look and behave as they do today.

Setup does all of its updating inside the branch where the looked-up item is not null. The lookup result goes into m_craftingItem unconditionally, but m_cell, the name, the sprite, the bonus texts and the value are only touched when an item comes back. The comment above the lookup says as much: whatever an earlier Setup left stays in place. So after a lookup that finds nothing, the panel is half updated, with m_craftingItem null while m_cell and every visible detail belong to some other cell.

That matters because this is a confirmation panel, and its whole purpose is to tell the player what they are about to give up and for how much. Suppose Setup runs for cell A, which holds a piece of equipment, and then for cell B, which holds nothing. Today the second call leaves A's name, sprite, bonus and price on screen and m_cell still equal to A. Cancel reopens the post-crafting panel for the stored cell, so it goes back to A rather than B. If B is the very first cell the panel gets, m_cell is still null and Cancel has no cell to return to at all.

Confirm has the matching gap. It hides the panel and issues the sell order without looking at m_craftingItem. The order call takes no argument, so the panel's own knowledge that there is nothing to sell is lost at that point. What the order does in that situation is decided elsewhere and would have to be checked, but the panel should not be asking for a sale it knows has no item behind it.

The sprite has a smaller version of the same problem even when there is an item. The switch covers equipment, medals and battle consumables, and any other type falls through without assigning a sprite name. A medal followed by an item of some fourth type therefore shows the new name beside the old medal's picture. I can't say from here whether such a type ever reaches this panel, but the comment in the switch admits the case, and it belongs with the rest of the stale display.

I store the cell before the lookup, unconditionally, and then switch the item widgets on or off according to whether an item was found. Toggling enabled on the widgets suits this better than blanking their text. It treats the labels and the sprite alike, it needs no made-up placeholder for a sprite name, and the next Setup that does find an item turns everything back on before filling it in. Returning early from Setup would be shorter, but it would preserve exactly the leftover state that is the problem. Closing the panel from inside Setup is another option, but Setup is called by the panel's initialiser, probably while the panel is being shown, and hiding the current panel at that moment could interfere with whatever the manager is doing.

To toggle the bonus and value labels I need to hold on to them. The name label and the item sprite are already found in the constructor and kept in readonly fields, while the other three are searched for by name each time Setup fills them. I move those three lookups next to the existing ones, with the same child names, so one small method can show or hide all five. The strings assigned to them are built as before, including the value with its literal gold suffix.

With the new behaviour, cell A followed by empty cell B gives m_cell equal to B and all five widgets disabled. Cancel then returns to B, and Confirm hides the panel and stops. A following Setup for A again enables the five widgets and fills them as it does today. For the fourth-type item, the labels show its name, bonus and price, and the default branch disables the sprite, so no picture appears instead of a wrong one. Because the widgets are enabled before the switch runs, that hidden sprite comes back for the next medal or piece of equipment.

The fixed captions set up in the constructor, such as the title and the question, stay on screen for an empty cell. They describe the panel rather than an item, so nothing in them is false about another cell, and I leave them alone. The check in Confirm comes after the hide call, so the button still closes the panel in every case. The summary at the top and the two comments about leftover content become untrue, so they need rewording as well.

A test should run Setup on one instance with a filled cell, then an empty one, then a filled one. It should check that the item widgets are on, off and on again, and that Cancel passes the most recent cell each time. It should also check that Confirm issues exactly one order when there is an item and none when there is not, hiding the panel both times. One more case with an item type outside the three handled ones should find the sprite disabled while the labels stay enabled.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for selling the crafted item on a grid cell. Setup looks up the cell's item
- * and fills in its name, sprite, quality bonus and gold sell price. Confirm hides the panel and
- * issues the sell order. Cancel hides it and reopens the post-crafting panel for the cell stored
+ * and fills in its name, sprite, quality bonus and gold sell price, or hides those details when
+ * the cell has no item. Confirm hides the panel and, if there is an item to sell, issues the
+ * sell order. Cancel hides it and reopens the post-crafting panel for the cell stored
  * by Setup.
  */
 using KingdomsRealm;
@@ -16,6 +17,9 @@
 
         private readonly UILabel m_craftingName;
         private readonly UISprite m_itemSprite;
+        private readonly UILabel m_bonusText;
+        private readonly UILabel m_bonusAmount;
+        private readonly UILabel m_sellValue;
 
         public SellCraftingItemPanel(PanelManager panelManager)
             : base(panelManager, GamePanelType.SellCraftingItemPanel)
@@ -27,6 +31,9 @@
 
             m_craftingName = TransformHelpers.FindIncludingInactive(GameObject.transform, "CraftingName").GetComponent<UILabel>();
             m_itemSprite = TransformHelpers.FindIncludingInactive(GameObject.transform, "CraftingItemSprite").GetComponent<UISprite>();
+            m_bonusText = TransformHelpers.FindIncludingInactive(GameObject.transform, "BonusText").GetComponent<UILabel>();
+            m_bonusAmount = TransformHelpers.FindIncludingInactive(GameObject.transform, "BonusAmount").GetComponent<UILabel>();
+            m_sellValue = TransformHelpers.FindIncludingInactive(GameObject.transform, "Value").GetComponent<UILabel>();
 
             TransformHelpers.FindIncludingInactive(GameObject.transform, "Confirm").GetComponent<UIButtonClick>().OnClicked = OnConfirmClicked;
             TransformHelpers.FindIncludingInactive(GameObject.transform, "Cancel").GetComponent<UIButtonClick>().OnClicked = OnCancelClicked;
@@ -34,13 +41,15 @@
 
         public void Setup(GridCell cell)
         {
-            // When the cell has no crafting item, nothing is updated, so labels, sprite and m_cell
-            // keep whatever an earlier Setup left.
+            // The cell is stored even when it has no crafting item, so that Cancel always returns
+            // to the cell given here. Without an item, the item details are hidden.
+            m_cell = cell;
             m_craftingItem = ClientRealmState.ClientCraftingManager.GetCraftingItem(cell);
+
+            ShowItemDetails(m_craftingItem != null);
 
             if (m_craftingItem != null)
             {
-                m_cell = cell;
                 m_craftingName.text = LanguageManager.GetLocalizedString(CraftingItem.GetNameID(m_craftingItem.Type, m_craftingItem.ItemIndex));
 
                 switch (m_craftingItem.Type)
@@ -49,7 +58,7 @@
                     case CraftingItemType.Medals:
                         // Equipment always shows its Good-quality sprite, and medals show their
                         // medal-type sprite. Battle consumables get a bracelet sprite, and any
-                        // other type leaves the sprite unchanged.
+                        // other type has no sprite to show, so the sprite is hidden.
                         m_itemSprite.spriteName = m_craftingItem.Type == CraftingItemType.Troopsequipments ?
                             ClientCraftingManager.GetEquipmentItemSpriteName(CraftingItem.GetEquipmentType(m_craftingItem.ItemIndex), CraftingQualityType.Good) :
                             EquipmentItemTypeInfo.GetEquipmentItemSpriteName(CraftingItem.GetMedalType(m_craftingItem.ItemIndex));
@@ -57,23 +66,44 @@
                     case CraftingItemType.BattleConsumable:
                         m_itemSprite.spriteName = EquipmentItemTypeInfo.GetCraftingBraceletSpriteName();
                         break;
+                    default:
+                        m_itemSprite.enabled = false;
+                        break;
                 }
 
-                TransformHelpers.FindIncludingInactive(GameObject.transform, "BonusText").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(ClientCraftingManager.GetQualityTitle(m_craftingItem.Type, m_craftingItem.ItemIndex));
-                TransformHelpers.FindIncludingInactive(GameObject.transform, "BonusAmount").GetComponent<UILabel>().text = ClientRealmState.ClientCraftingManager.GetBonusStringForQuality(m_craftingItem);
+                m_bonusText.text = LanguageManager.GetLocalizedString(ClientCraftingManager.GetQualityTitle(m_craftingItem.Type, m_craftingItem.ItemIndex));
+                m_bonusAmount.text = ClientRealmState.ClientCraftingManager.GetBonusStringForQuality(m_craftingItem);
 
                 var quality = m_clientRealm.ClientRealmState.ClientCraftingManager.GetCraftingQuality(m_craftingItem);
                 // The sell value depends only on the item's quality; the literal '<Gold>' text is
                 // appended after the number.
                 var sellPrice = m_clientRealm.ClientRealmState.ClientCraftingManager.GetGoldSellingValue(quality) + " <Gold>";
 
-                TransformHelpers.FindIncludingInactive(GameObject.transform, "Value").GetComponent<UILabel>().text = sellPrice;
+                m_sellValue.text = sellPrice;
             }
+        }
+
+        // Toggles every widget that describes the item, so that nothing from an earlier Setup
+        // stays on screen when there is no item to show.
+        private void ShowItemDetails(bool show)
+        {
+            m_craftingName.enabled = show;
+            m_itemSprite.enabled = show;
+            m_bonusText.enabled = show;
+            m_bonusAmount.enabled = show;
+            m_sellValue.enabled = show;
         }
 
         private void OnConfirmClicked(GameObject button)
         {
             GamePanelManager.HideCurrentPanel();
+
+            // The last Setup found no item on its cell, so there is nothing to sell.
+            if (m_craftingItem == null)
+            {
+                return;
+            }
+
             // reason why this one is done on the UI side, and not post-battle, is so that we can show feedback on the item that has been sold
             ClientRealmState.IssueSellCraftedItemOrder();
         }
